GameMixImage always resizes itself to the pixel size of the gray texture once its textures arrive, so the size given to the image in the panel layout is lost. Art that is larger than its slot spills over its neighbours, and every caller has to put the size back by hand after loading.

Let the owner of an image choose how it is sized: the gray texture's pixel size as today, the size it was laid out with, or the gray texture's proportions scaled to fit inside that laid-out size. Images that choose nothing must behave exactly as they do now.

When the last texture arrives, the completion code assigns sizeDelta from the width and height of _grayTexture, enables the image and then calls onReady. There is no condition around that assignment, so whatever size the rect carried before is overwritten on every load. That suits art drawn at its final size, but it makes the texture file decide the layout. A panel that reserves a slot for the image has no way to say that the slot should win.

A caller can work around this today by restoring sizeDelta inside onReady, since the callback runs after the sizing. That means each caller must remember the laid-out size itself and repeat the aspect arithmetic if it wants the picture undistorted. The component already holds the rect and the gray texture at the right moment, so the choice belongs here.

I considered a simple flag that skips the assignment. It would leave the rect at whatever it last was, so an image that once loaded at pixel size and then switched the flag on would stay at the earlier texture's size. It also says nothing about proportions, and a wide texture in a squarer slot would be stretched. Three named modes cover the real choices: Native, Layout and Fit. To make the last two independent of earlier loads, I record sizeDelta once in OnInit, before this component has sized anything, and always work from that record.

Take an image laid out at 400 by 300 with fixed anchors and a gray texture of 512 by 256. At present the rect becomes 512 by 256. Under Native it still does. Under Layout it becomes 400 by 300. Under Fit the two ratios are 0.78125 and 1.171875, the smaller one wins, and the rect becomes 400 by 200. The gray texture alone sets the proportions, as it alone sets the size now.

Fit also enlarges. A 100 by 100 gray texture in the same slot gives ratios of 4 and 3, so the rect becomes 300 by 300. I think that is what fitting a slot should mean, because a capped version would leave small art floating in its space. Anyone who wants the small size can keep Native.

Stretched anchors need some care, because sizeDelta is then an offset from the parent's size and is often zero or negative. Dividing a zero offset by the texture size would give a scale of zero, and a negative one would flip the sign. When either recorded dimension is not positive, Fit therefore returns the recorded value, so a fully stretched image with a sizeDelta of 0 by 0 keeps filling its parent. A stretched rect with a positive offset is still treated as a box of that size, which is not meaningful, so Fit is really meant for fixed anchors.

The mode is a public field beside onReady and is read only when a load completes. Setting it before the textures arrive is enough; changing it afterwards applies from the next SetTexture. I prefer that to resizing at once, since the rect then changes at one moment only, just before the image is shown. The default is Native, so existing callers get the same size as before, and a handler on onReady that sets its own size still has the last word. Panels create this component from Lua through a wrap class, which probably has to be regenerated before scripts can reach the new field and its enum.

Tests should pin the untouched default at 512 by 256 for the example above, then Layout and Fit at 400 by 300 and 400 by 200. One more case should load under Native first and switch to Fit for a second load, checking that the box is still 400 by 300 and not the first texture's size. A zero sizeDelta under Fit should come out as zero.

@@ -3,8 +3,9 @@
  * copy created for this image. SetTexture clears the previous textures, hides the image and starts
  * three asynchronous loads. Each load callback carries the version number that was current when it
  * was issued. Loads from an older call, or loads that arrive after Clear, are released instead of
- * used. When the three loads have arrived, the material gets the textures, the image is sized to
- * the gray texture and shown, and onReady fires. Stength then drives the blend amount.
+ * used. When the three loads have arrived, the material gets the textures, the image is sized as
+ * sizeMode asks (by default to the gray texture) and shown, and onReady fires. Stength then drives
+ * the blend amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,26 @@
         /// </summary>
         public System.Action onReady = null;
 
+        /// <summary>
+        /// How the image is sized once its textures have arrived.
+        /// </summary>
+        public enum SizeMode
+        {
+            /// <summary>The gray texture's pixel size.</summary>
+            Native,
+            /// <summary>The sizeDelta the rect had in OnInit.</summary>
+            Layout,
+            /// <summary>The gray texture's proportions, as large as fits inside the Layout size.</summary>
+            Fit
+        }
+
+        /// <summary>
+        /// Read when a load completes; a change made later applies from the next SetTexture.
+        /// </summary>
+        public SizeMode sizeMode = SizeMode.Native;
+
         protected Image _tex;
+        private Vector2 _layoutSize;
 
         private Material _mat;
         /// <summary>
@@ -68,6 +88,25 @@
             // Assigns the material here, so _mat exists before Clear or Stength write to it; both
             // use the field directly and depend on OnInit having run.
             this._tex.material = this._Material;
+            // Recorded before any load resizes the rect, so Layout and Fit do not depend on
+            // earlier textures.
+            _layoutSize = _tex.rectTransform.sizeDelta;
+        }
+
+        private Vector2 GetTargetSize(Texture2D gray)
+        {
+            Vector2 native = new Vector2(gray.width, gray.height);
+            if (sizeMode == SizeMode.Native)
+            {
+                return native;
+            }
+            // A stretched rect can have a zero or negative sizeDelta, which is no box to fit into;
+            // it keeps its layout size.
+            if (sizeMode == SizeMode.Layout || _layoutSize.x <= 0f || _layoutSize.y <= 0f)
+            {
+                return _layoutSize;
+            }
+            return native * Mathf.Min(_layoutSize.x / native.x, _layoutSize.y / native.y);
         }
 
         public void SetTexture(string gray, string bright, string mask)
@@ -140,9 +179,9 @@
                 // The blend always restarts at -1 on load, so a strength set earlier has to be set
                 // again after the image is ready.
                 _mat.SetFloat("_Stength", -1);
-                // The image takes the gray texture's pixel size; a 512×256 gray texture gives a
-                // 512×256 rect.
-                _tex.rectTransform.sizeDelta = new Vector2(_grayTexture.width, _grayTexture.height);
+                // By default the image takes the gray texture's pixel size; a 512×256 gray texture
+                // gives a 512×256 rect.
+                _tex.rectTransform.sizeDelta = GetTargetSize(_grayTexture);
                 _tex.enabled = true;
                 if (onReady != null)
                 {
